The eight read/write numbering settings on PageNumbers, from NumberStyle through DoubleQuote, each spell out the whole reflection call and its exception unwrapping twice, and each repeats the target member's name as a string in both accessors. A typo in one string, or a mix-up between the wrapped object and the incoming argument, compiles cleanly and only fails in use. Make each setting state only its type and any conversion, with the late-bound name unable to drift from the property. Values sent and returned, and the exceptions callers catch, must stay as they are.

The eight settings are NumberStyle, IncludeChapterNumber, HeadingLevelForChapter, ChapterPageSeparator, RestartNumberingAtSection, StartingNumber, ShowFirstPageNumber and DoubleQuote. All of them do the same job: the getter asks the wrapped object for a property by name and unboxes the answer, and the setter sends one boxed argument under the same name. That makes sixteen accessors, each with its own InvokeMember call and its own handler that catches TargetInvocationException and throws the inner exception.

The part that differs between them is tiny. Six settings are a plain int or bool, and two are enums that travel as int. Everything else is repetition, and the few facts worth knowing, such as the unchecked cast to WdPageNumberStyle, sit deep inside try blocks that look the same everywhere.

The repetition carries two specific risks. The first is the member name. For StartingNumber it appears once as the C# property and twice more as a string literal, one per accessor. If the setter's literal said the name of a neighbouring setting of the same type, reading would work, writing would change the wrong thing, and the compiler would have nothing to say about it.

The second risk is the word value. In a getter it means the field holding the wrapped object; in a setter it means the incoming argument, and the field has to be written as this.value. The present setters get this right, and comments in NumberStyle and ShowFirstPageNumber warn about it. A rule that needs restating in comments is better removed from the places where it can be broken.

So I want one private method for reading a setting and one for writing it. ReadSetting is generic over the unboxed type and WriteSetting takes the already converted argument. Inside WriteSetting the parameter is called setting, so value can only mean the field there, and the shadowing problem is gone from the reflection call altogether. The accessors keep only their conversion.

For the name I use CallerMemberName from System.Runtime.CompilerServices. When the call comes from a property accessor, the compiler supplies the property's name, so inside StartingNumber both helpers receive "StartingNumber". That is exactly the string both accessors pass today, and in all eight settings the literal and the property name already agree, so no setting needs an exception to the rule.

The nearer alternative is to pass nameof(StartingNumber) explicitly. It catches misspellings, but it still accepts the valid name of a different setting, which is the mistake that copying an accessor invites. A third option is to keep the literals and share only the exception handling through a delegate, but that leaves the name and the shadowing where they are and adds a closure to each access. Taking the name from the caller closes off both mistakes.

There is a cost. Renaming one of these C# properties now also renames what is asked of the target. I think that is acceptable, because the properties are public and exist to mirror the target's members, so a rename would already be a breaking change. The comment on ReadSetting says where the name comes from, and the comment at the top of the file says it too, since a reader searching for a literal will no longer find one for these settings.

Take StartingNumber with an assignment of 5. At present the setter invokes SetProperty with the name "StartingNumber" and an array holding a boxed int 5. Afterwards WriteSetting receives the 5 boxed as object, the compiler fills in the same name, and the array holds that same boxed int. Reading it back unboxes to int 5 in both forms.

For an enum, suppose the target answers NumberStyle with 999, taking that to have no named member. Today the boxed int is unboxed and cast, and the caller gets a WdPageNumberStyle whose numeric value is 999. With ReadSetting the unboxing to int happens in the helper and the enum cast stays in the property, so the result is identical. I deliberately ask for int and cast afterwards instead of unboxing straight to the enum, because it keeps visible that these two settings cross the boundary as integers.

Awkward answers need the same care. If the target returns a boxed short for StartingNumber, unboxing to int throws InvalidCastException now, and a cast to T with T as int does the same. A null answer gives NullReferenceException from unboxing in both cases. I constrain T to struct so that this stays true: with a reference type a null would slip through quietly, and none of the eight settings wants that.

Exceptions raised by the target keep their present treatment. The helpers catch TargetInvocationException and throw its inner exception, so a caller catching a COMException from HeadingLevelForChapter still catches the same object. The one visible difference is in the stack trace, which now begins in the helper instead of the accessor. I leave the way of rethrowing alone, since altering how traces are kept is a separate decision.

WriteSetting takes object, so it would also accept an enum that nobody has cast, and the target would then get a boxed enum instead of an int. The two enum setters therefore keep their explicit casts, and a comment on the helper states the expectation. The public surface does not move: both helpers are private, and HeaderFooter, which builds a PageNumbers from the raw object it reads, goes on using the constructor just as it does now.

A test can wrap a small managed object whose public properties carry the eight names and record what arrives. It should write and read each setting with distinct values and confirm that only the matching property changes, that both enum settings arrive as int, that an unnamed integer survives a read, and that a COMException thrown by a fake property reaches the caller without its wrapper. Behaviour against a live Word object still has to be checked separately, though the arguments given to InvokeMember are the same as before.

@@ -3,7 +3,9 @@
  * writes use SetProperty, and calls use InvokeMethod, each naming the target member as a string.
  * Enum-typed properties cross the boundary as plain ints, while bool and int values are boxed and
  * unboxed directly. Add and the indexer turn raw results into PageNumber wrappers. The single
- * field value holds the target, and every forwarding member reads it.
+ * field value holds the target, and every forwarding member reads it. The eight read/write
+ * settings do so through ReadSetting and WriteSetting, which take the target member's name from
+ * the calling property instead of from a string literal.
  */
 using System;
 using Exception = System.Runtime.InteropServices.COMException;
@@ -34,6 +36,39 @@
 		public object? VSTOObject { get { return value; } }
 
 		/// <summary>
+		/// Reads the target property that has the same name as the calling property; the compiler
+		/// supplies that name. The result is unboxed straight to T, so a boxed value of any other
+		/// type throws InvalidCastException.
+		/// </summary>
+		private T ReadSetting<T>([System.Runtime.CompilerServices.CallerMemberName] string name = "") where T : struct
+		{
+			try
+			{
+				return (T)value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				throw invocationError.InnerException!;
+			}
+		}
+
+		/// <summary>
+		/// Writes the target property that has the same name as the calling property. The setting
+		/// is sent exactly as given, so enum-typed properties must convert it to int first.
+		/// </summary>
+		private void WriteSetting(object setting, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
+		{
+			try
+			{
+				value.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, value, new object[]{setting});
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				throw invocationError.InnerException!;
+			}
+		}
+
+		/// <summary>
 		/// Both arguments are untyped objects and are passed on without conversion, so the target
 		/// decides what values it accepts.
 		/// </summary>
@@ -124,228 +159,56 @@
 
 		public TorvoTor.PerfectIt.Interop.Word.WdPageNumberStyle NumberStyle
 		{
-			get
-			{
-				try
-				{
-					// The result is unboxed to int and then cast to the enum; that cast does not
-					// check range, so an integer with no named member still becomes a
-					// WdPageNumberStyle value.
-					return (TorvoTor.PerfectIt.Interop.Word.WdPageNumberStyle)(int)value.GetType().InvokeMember("NumberStyle", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					// In a setter, value is the incoming argument, so the wrapped object must be
-					// named this.value; the enum is converted to int before it is sent.
-					this.value.GetType().InvokeMember("NumberStyle", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{(int)value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			// The cast from int to the enum does not check range, so an integer with no named
+			// member still becomes a WdPageNumberStyle value.
+			get { return (TorvoTor.PerfectIt.Interop.Word.WdPageNumberStyle)ReadSetting<int>(); }
+			set { WriteSetting((int)value); }
 		}
 
 		public bool IncludeChapterNumber
 		{
-			get
-			{
-				try
-				{
-					// Unboxing requires the target to return a boxed bool.
-					return (bool)value.GetType().InvokeMember("IncludeChapterNumber", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					// The bool is boxed into the argument array as is.
-					this.value.GetType().InvokeMember("IncludeChapterNumber", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		public int HeadingLevelForChapter
 		{
-			get
-			{
-				try
-				{
-					// Returned as a plain int with no range check; the value is whatever the
-					// target reports.
-					return (int)value.GetType().InvokeMember("HeadingLevelForChapter", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					// The int goes to the target unchecked; any rejection surfaces as the
-					// unwrapped inner exception.
-					this.value.GetType().InvokeMember("HeadingLevelForChapter", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			// No range check in either direction; if the target rejects a level, its own
+			// exception surfaces unwrapped.
+			get { return ReadSetting<int>(); }
+			set { WriteSetting(value); }
 		}
 
 		public TorvoTor.PerfectIt.Interop.Word.WdSeparatorType ChapterPageSeparator
 		{
-			get
-			{
-				try
-				{
-					// Same int-to-enum path as NumberStyle, without validation of the integer.
-					return (TorvoTor.PerfectIt.Interop.Word.WdSeparatorType)(int)value.GetType().InvokeMember("ChapterPageSeparator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					// The enum is sent as its underlying int, e.g. a member with value 2 arrives
-					// as 2.
-					this.value.GetType().InvokeMember("ChapterPageSeparator", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{(int)value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			// Same int-to-enum path as NumberStyle, without validation of the integer.
+			get { return (TorvoTor.PerfectIt.Interop.Word.WdSeparatorType)ReadSetting<int>(); }
+			set { WriteSetting((int)value); }
 		}
 
 		public bool RestartNumberingAtSection
 		{
-			get
-			{
-				try
-				{
-					// Unboxing throws InvalidCastException if the result is not a boxed bool.
-					return (bool)value.GetType().InvokeMember("RestartNumberingAtSection", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.value.GetType().InvokeMember("RestartNumberingAtSection", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		public int StartingNumber
 		{
-			get
-			{
-				try
-				{
-					return (int)value.GetType().InvokeMember("StartingNumber", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					// The new number is passed through without bounds checking here.
-					this.value.GetType().InvokeMember("StartingNumber", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			// The new number is passed through without bounds checking here.
+			get { return ReadSetting<int>(); }
+			set { WriteSetting(value); }
 		}
 
 		public bool ShowFirstPageNumber
 		{
-			get
-			{
-				try
-				{
-					return (bool)value.GetType().InvokeMember("ShowFirstPageNumber", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					// Setter pattern: the field is this.value and the argument is value.
-					this.value.GetType().InvokeMember("ShowFirstPageNumber", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		public bool DoubleQuote
 		{
-			get
-			{
-				try
-				{
-					// Read by name like the other properties; the result must be a boxed bool.
-					return (bool)value.GetType().InvokeMember("DoubleQuote", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.value.GetType().InvokeMember("DoubleQuote", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[]{value});
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
-			}
+			get { return ReadSetting<bool>(); }
+			set { WriteSetting(value); }
 		}
 
 		public TorvoTor.PerfectIt.Interop.Word.PageNumber this[
